The text and structured signal reports each work out a signal's details, data rate, save state, zero times and time events on their own, and they have drifted apart. The text report shows no detector, headspace or column-comp details and no front/back sample assignment. It can also print a different rate than the structured report for the same signal. Both reports also fail when the saved-flag or zero arrays are shorter than the signal array. The two forms should describe every signal identically. Short arrays should read as not saved and not zeroed.

Today SignalReport and SignalReportX walk the same ContextualMethod.supplement.signal array, but each has its own copy of the per-signal decisions. The text form only distinguishes one case: a signal without a variable sample rate that is neither oven nor inlet gets a fixed rate of 50 and a details string built from P1, P2 and sometimes P3. Every other signal gets no details at all. The structured form has a longer chain. Headspace shows the P2 display text, ColumnComp1/ColumnComp2 show the P1 display text, then the same fixed-rate rule applies, and finally it asks the matching detector through DetectorAt and DisplaySignalSourceModuleID.

The two chains disagree in ways a reader of both reports notices. A detector signal with a variable rate is "Signal #1: <module>" in the text form, with nothing after the module name, while its DETAILS parameter carries the detector's own description. Take a headspace signal with P3 = 20 that SignalHasVariableSampleRate reports as fixed-rate. The text form falls into the fixed-rate branch and prints 50 Hz with a P1/P2 details string. The structured form stops at the headspace test, so DATA_RATE is 20 and DETAILS is the P2 display text. Because the zero-time conversion divides by the rate, the text form's zero times are also wrong for that signal. The structured form also reports DUAL_ASSIGNMENT from firstSamplePreferences, and the text form never mentions the front/back split.

The second weakness is indexing. Both forms read signalIsSaved[ii] and signalZero[ii] with no length check, although the time-events test already checks that signalTimeEvents.Length > ii. Suppose the signal array has two entries and signalIsSaved has one. In the text form the second iteration appends the blank separator line, then throws while building the header, and the catch returns a report that ends mid-signal with no hint of why. In the structured form nothing catches the exception, so it reaches every caller of SignalReportX, including CompareSignalReport, which the audit-trail comparison uses. One short array therefore breaks the whole method comparison.

I want one set of decisions that both forms call, rather than patching the text chain to mirror the structured one. Copying the headspace, column-comp and detector branches into SignalReport would only give a third place to keep in sync. The structured chain is the more complete one, so it becomes the shared rule and the text form adopts it. I move it into a private helper, SignalDetails, that takes the signal and hands back the rate through an out parameter. It starts from P3, falls back to 50 when P3 is 0, applies the ordered branches, and forces 50 for the fixed-rate case exactly as both forms do today.

I considered a small descriptor class holding every per-signal field, built once per slot and consumed by both reports. That would also move the empty-slot handling and the section building. It forces me to name the element types of signalZero and signalTimeEvents[ii].Events in new declarations, and those types live elsewhere. It is also a bigger rearrangement than the problem needs. Narrow helpers keep both report loops recognisable and leave the empty-slot output, the blank-line separators, the section IDs and the section names untouched.

Next to SignalDetails go four small helpers. SignalIsSaved reads signalIsSaved only when the array exists and is longer than the position, otherwise false. SignalHasZero keeps the existing Utility.IsNullOrEmpty test, adds the length check, then reads the Zero flag. SignalHasTimeEvents is the existing variable-rate and events condition, unchanged, moved out of the two loops. SignalDualAssignment returns FRONT_SAMPLE for positions below firstSamplePreferences and BACK_SAMPLE otherwise. With firstSamplePreferences = 2, positions 0 and 1 (signals #1 and #2) are front and the rest back, as the old comment described.

One detail needs care: spacing in the details text. The structured form stores the don't-care variant as "P1: P2" but the numbered variant as " P1 #P3: P2", with a leading space. I keep those values exactly, since DETAILS feeds the audit comparison and structured output that may be persisted or compared. The text form wants exactly one space between module name and details. It used " {0}: {1}" and " {0} #{2}: {1}", so the header was "module P1: P2" or "module P1 #P3: P2". In the text report I trim the details' leading whitespace and prefix a single space when the details are not empty. Both fixed-rate headers then come out character for character as before. The only text headers that change are those of detector, headspace and column-comp signals.

The text report also gains one line per non-empty signal: the dual assignment, written through Format_One_Param with u18N.DUAL_ASSIGNMENT as the label, after the Hz line and before any zero times. That is new output, but it is the point of the request. The structured form already shows it, and a printed method without it hides which sample a signal belongs to.

For the headspace example above, the new text form prints 20 Hz and the P2 display text, matching DATA_RATE and DETAILS. Its zero times are now divided by 60 * 20 instead of 60 * 50: a ZeroAt entry of 2400 now reads "; 2.00" rather than "; 0.80". A fixed-rate, non-don't-care signal with P3 = 3 prints the same header and 50 Hz as before, plus the new dual-assignment line. For the two-signal case with a one-entry signalIsSaved, both forms now report signal #2 as Save Off and continue. The text report is no longer truncated, and SignalReportX no longer throws into the audit comparison.

In SignalReportX the local firstSamplePreferences is no longer needed, since SignalDualAssignment reads the supplement value directly, and I drop it. The null-supplement gate, the empty-slot sections, the section naming with the extra space, the parameter IDs and their order all stay as they are. SignalReportX still has no catch, so genuine failures elsewhere still surface. SignalReport keeps its catch. ReportSignalZeroes, ReportSignalZeroesX and the events reporters are called with the same arguments as before.

The file header comment says both forms read the supplement arrays by position. I extend it to say they now share the per-signal decisions. The SignalReport summary gains a sentence that the text report follows the structured report's rules for details, data rate and dual assignment. The old inline comments about saveFreq, zero flags and time events move onto the helpers, so no comment is left describing logic that is no longer there.

Edge cases. A detector lookup that returns null still leaves details empty, and a detector that returns a null display string is handled by the string.IsNullOrEmpty test in the text header. A signalZero array that exists but is shorter now simply skips zero times for the missing positions. Oven and inlet signals created by CreateSignalsTree with P3 = 0 still go to the detector branch, get the rate 50 from the fallback, and most likely get empty details, as before. The CompareSignalReport logic is unaffected apart from no longer failing on short arrays.

Tests should pin these points down. With signals [fixed-rate don't-care, detector] and firstSamplePreferences = 1, the text report should contain both headers with details, "50" for the first signal, a FRONT_SAMPLE line for #1 and BACK_SAMPLE for #2. With a one-entry signalIsSaved against two signals, SignalReportX should return two sections with SAVE OFF on the second, and the text report should contain the second signal's Hz line. A test should also check that each text header's details match the DETAILS parameter of the same section after trimming, so the two forms cannot drift again. The existing SignalsScheduleTests setup through SynthesizeWSDLConfiguration is probably a convenient place for these.

@@ -3,7 +3,9 @@
  * plain text built with a StringBuilder; the other is a set of structured
  * SectionType/ParameterType sections. It also compares two GasChromatograph instances into
  * audit-trail entries. Both report forms read the same ContextualMethod.supplement arrays, indexed
- * by signal position, and the same m_GCxGCValve, m_valveBox and fixed-configuration flags. The
+ * by signal position, through shared helpers that decide each signal's data rate, details, save
+ * state, dual assignment, zero times and time events, so the two forms describe a signal alike.
+ * They also read the same m_GCxGCValve, m_valveBox and fixed-configuration flags. The
  * Compare methods treat the argument as the newer side: items only it has are Added, and items
  * only this instance has are Deleted. The file also gathers the detectors' signal events and
  * builds the cached signal-source tree used by the UI.
@@ -73,8 +75,101 @@
 		}
 
 		/// <summary>
+		/// Works out the data rate and details text of a non-empty signal for both signal reports.
+		/// The rate starts from P3 and falls back to 50 when it is 0, the only value a uint can have
+		/// that is not above zero. The details keep the structured report's spelling; the text
+		/// report adds its own single leading space.
+		/// </summary>
+		private string SignalDetails(SignalSourceInfo signal, out uint saveFreq)
+		{
+			saveFreq = signal.P3;
+			if (saveFreq <= 0)
+				saveFreq = 50;
+
+			string details = string.Empty;
+			// Details are chosen in order: a headspace signal shows its P2 display text, a
+			// column-comp signal shows its P1 display text, and signals without a variable sample
+			// rate, other than oven and inlet, show P1 and P2, plus P3 when the source is not a
+			// don't-care one. Any other signal asks the matching detector, and details stay empty
+			// when no detector is found.
+			if (signal.P0 == SignalSourceModuleID.Headspace)
+			{
+				details = GCLists.SignalIds.Display(signal.P2);
+			}
+			else if (signal.P0 == SignalSourceModuleID.ColumnComp1 || signal.P0 == SignalSourceModuleID.ColumnComp2)
+			{
+				details = $"{GCLists.SignalSubSystemIds.Display(signal.P1)}";
+			}
+			else if (!SignalHasVariableSampleRate(signal) && signal.P0 != SignalSourceModuleID.Oven && signal.P0 != SignalSourceModuleID.Inlet)
+			{
+				// Fixed-rate signals report a rate of 50 whatever P3 holds, and the zero-time
+				// conversion uses that rate as well.
+				saveFreq = 50;
+				if (SignalHasDontCareSource(signal))
+				{
+					details = string.Format("{0}: {1}", GCLists.SignalSubSystemIds.Display(signal.P1), GCLists.SignalIds.Display(signal.P2));
+				}
+				else
+				{
+					details = string.Format(" {0} #{2}: {1}", GCLists.SignalSubSystemIds.Display(signal.P1), GCLists.SignalIds.Display(signal.P2), signal.P3);
+				}
+			}
+			else
+			{
+				GCDetector detector = DetectorAt(GCDetector.IdSignalSource(signal.P0));
+				if (detector != null)
+				{
+					details = detector.DisplaySignalSourceModuleID(signal.P0);
+				}
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Save state of the signal at position ii; a signalIsSaved array that is missing or
+		/// shorter than the signal array reads as not saved.
+		/// </summary>
+		private bool SignalIsSaved(int ii)
+		{
+			return ContextualMethod.supplement.signalIsSaved != null && ContextualMethod.supplement.signalIsSaved.Length > ii
+				&& ContextualMethod.supplement.signalIsSaved[ii];
+		}
+
+		/// <summary>
+		/// True when zero times are reported for position ii: a signalZero array exists, reaches
+		/// this position and has the slot's Zero flag set.
+		/// </summary>
+		private bool SignalHasZero(int ii)
+		{
+			return !Utility.IsNullOrEmpty(ContextualMethod.supplement.signalZero) && ContextualMethod.supplement.signalZero.Length > ii
+				&& ContextualMethod.supplement.signalZero[ii].Zero;
+		}
+
+		/// <summary>
+		/// True when time events are reported: only variable-rate signals qualify, and the length
+		/// check lets signalTimeEvents be shorter than the signal array without failing.
+		/// </summary>
+		private bool SignalHasTimeEvents(SignalSourceInfo signal, int ii)
+		{
+			return SignalHasVariableSampleRate(signal) && ContextualMethod.supplement.signalTimeEvents != null
+				&& ContextualMethod.supplement.signalTimeEvents.Length > ii && ContextualMethod.supplement.signalTimeEvents[ii].Events != null
+				&& ContextualMethod.supplement.signalTimeEvents[ii].Events.Count > 0;
+		}
+
+		/// <summary>
+		/// Signals at positions below firstSamplePreferences are front sample and the rest back
+		/// sample; with a value of 2, signals #1 and #2 are front and #3 onward are back.
+		/// </summary>
+		private string SignalDualAssignment(int ii)
+		{
+			return ii < ContextualMethod.supplement.firstSamplePreferences ? u18N.FRONT_SAMPLE : u18N.BACK_SAMPLE;
+		}
+
+		/// <summary>
 		/// Text report of every signal slot, numbered from 1. Any exception is swallowed, so the
 		/// caller gets whatever lines were appended before the failure, possibly an empty string.
+		/// Details, data rate, save state and dual assignment follow the same rules as the
+		/// structured report.
 		/// </summary>
 		private string SignalReport()
 		{
@@ -101,47 +196,22 @@
 						}
 						else
 						{
-							// saveFreq starts from P3 and falls back to 50 when it is 0, the only
-							// value a uint can have that is not above zero.
-							uint saveFreq = signal.P3;
-							if (saveFreq <= 0)
-								saveFreq = 50;
+							uint saveFreq;
 							String moduleName = GCLists.SignalModuleIds.Display(signal.P0);
-							string details = string.Empty;
-							// Signals without a variable sample rate, other than oven and inlet,
-							// are reported at a fixed 50. Their details text is built from P1 and
-							// P2, and from P3 only when the source is not a don't-care one.
-							// Because saveFreq is overwritten here, the zero-time conversion below
-							// also uses 50 for these signals.
-							if (!SignalHasVariableSampleRate(signal) && signal.P0 != SignalSourceModuleID.Oven && signal.P0 != SignalSourceModuleID.Inlet)
-							{
-								saveFreq = 50;
-								if (SignalHasDontCareSource(signal))
-								{
-									details = string.Format(" {0}: {1}", GCLists.SignalSubSystemIds.Display(signal.P1), GCLists.SignalIds.Display(signal.P2));
-								}
-								else
-								{
-									details = string.Format(" {0} #{2}: {1}", GCLists.SignalSubSystemIds.Display(signal.P1), GCLists.SignalIds.Display(signal.P2), signal.P3);
-								}
-							}
+							string details = SignalDetails(signal, out saveFreq);
+							// The header puts exactly one space between the module name and the
+							// details, whatever spacing the shared details text starts with.
+							if (!string.IsNullOrEmpty(details))
+								details = " " + details.TrimStart();
 							sb.AppendLine(Format_One_Param(tag + moduleName + details,
-								u18N.SAVE + " " + (ContextualMethod.supplement.signalIsSaved[ii] ? u18N.ON : u18N.OFF), null));
+								u18N.SAVE + " " + (SignalIsSaved(ii) ? u18N.ON : u18N.OFF), null));
 							sb.AppendLine(Format_One_Param(string.Empty, saveFreq, u18N.HERTZ));
-							// Zero times are printed only when a signalZero array exists and this
-							// slot's Zero flag is set; the array is indexed by the same position
-							// as the signal array.
-							if (!Utility.IsNullOrEmpty(ContextualMethod.supplement.signalZero) &&
-								ContextualMethod.supplement.signalZero[ii].Zero)
+							sb.AppendLine(Format_One_Param(u18N.DUAL_ASSIGNMENT, SignalDualAssignment(ii), null));
+							if (SignalHasZero(ii))
 							{
 								sb.AppendLine(ReportSignalZeroes(ContextualMethod.supplement.signalZero[ii], saveFreq));
 							}
-							// Time events are reported only for variable-rate signals, and the
-							// length check lets signalTimeEvents be shorter than the signal array
-							// without failing.
-							if (SignalHasVariableSampleRate(signal) && ContextualMethod.supplement.signalTimeEvents != null
-								&& ContextualMethod.supplement.signalTimeEvents.Length > ii && ContextualMethod.supplement.signalTimeEvents[ii].Events != null
-								&& ContextualMethod.supplement.signalTimeEvents[ii].Events.Count > 0)
+							if (SignalHasTimeEvents(signal, ii))
 							{
 								sb.AppendLine(ReportSignalEvents(ContextualMethod.supplement.signalTimeEvents[ii].Events, saveFreq));
 							}
@@ -199,7 +269,6 @@
 				List<ParameterType> pSIGNALS = new List<ParameterType>();
 				List<SectionType> signalSections = new List<SectionType>();
 
-				int firstSamplePreferences = this.ContextualMethod.supplement.firstSamplePreferences;
 				for (int ii = 0; ii < ContextualMethod.supplement.signal.Length; ii++)
 				{
 					string tag = $"{u18N.SIGNAL} #{ii + 1}: ";
@@ -219,46 +288,9 @@
 						signalSections.Add(noSignalSection);
 						continue;
 					}
-					uint saveFreq = signal.P3;
-					if (saveFreq <= 0)
-						saveFreq = 50;
+					uint saveFreq;
 					String moduleName = GCLists.SignalModuleIds.Display(signal.P0);
-
-					string details = string.Empty;
-					// Details are chosen in order: a headspace signal shows its P2 display text, a
-					// column-comp signal shows its P1 display text, and fixed-rate signals follow
-					// the same rule as the text report. Any other signal asks the matching
-					// detector, and details stay empty when no detector is found.
-					if (signal.P0 == SignalSourceModuleID.Headspace)
-					{
-						details = GCLists.SignalIds.Display(signal.P2);
-					}
-					else if (signal.P0 == SignalSourceModuleID.ColumnComp1 || signal.P0 == SignalSourceModuleID.ColumnComp2)
-					{
-						details = $"{GCLists.SignalSubSystemIds.Display(signal.P1)}";
-					}
-					else if (!SignalHasVariableSampleRate(signal) && signal.P0 != SignalSourceModuleID.Oven && signal.P0 != SignalSourceModuleID.Inlet)
-					{
-						// Fixed-rate signals report DATA_RATE 50 whatever P3 holds, matching the
-						// text report.
-						saveFreq = 50;
-						if (SignalHasDontCareSource(signal))
-						{
-							details = string.Format("{0}: {1}", GCLists.SignalSubSystemIds.Display(signal.P1), GCLists.SignalIds.Display(signal.P2));
-						}
-						else
-						{
-							details = string.Format(" {0} #{2}: {1}", GCLists.SignalSubSystemIds.Display(signal.P1), GCLists.SignalIds.Display(signal.P2), signal.P3);
-						}
-					}
-					else
-					{
-						GCDetector detector = DetectorAt(GCDetector.IdSignalSource(signal.P0));
-						if (detector != null)
-						{
-							details = detector.DisplaySignalSourceModuleID(signal.P0);
-						}
-					}
+					string details = SignalDetails(signal, out saveFreq);
 					SectionType signalSection = new SectionType();
 					List<ParameterType> signalParameters = new List<ParameterType>();
 					signalSection.ID = "SIGNAL" + (ii+1).ToString();
@@ -268,20 +300,15 @@
 
 					signalParameters.Add(new ParameterType("DESCRIPTION", string.Empty, moduleName));
 					signalParameters.Add(new ParameterType("DETAILS", null, details));
-					signalParameters.Add(new ParameterType("SAVE", null, ContextualMethod.supplement.signalIsSaved[ii] ? u18N.ON : u18N.OFF));
+					signalParameters.Add(new ParameterType("SAVE", null, SignalIsSaved(ii) ? u18N.ON : u18N.OFF));
 					signalParameters.Add(new ParameterType("DATA_RATE", u18N.HERTZ, saveFreq.ToString()));
-					// Signals at positions below firstSamplePreferences are marked front sample
-					// and the rest back sample; with a value of 2, signals #1 and #2 are front and
-					// #3 onward are back.
-					signalParameters.Add(new ParameterType() {ID = "DUAL_ASSIGNMENT", Name = u18N.DUAL_ASSIGNMENT, Value = ii < firstSamplePreferences ? u18N.FRONT_SAMPLE : u18N.BACK_SAMPLE});
-
-					if (!Utility.IsNullOrEmpty(ContextualMethod.supplement.signalZero) && ContextualMethod.supplement.signalZero[ii].Zero)
+					signalParameters.Add(new ParameterType() {ID = "DUAL_ASSIGNMENT", Name = u18N.DUAL_ASSIGNMENT, Value = SignalDualAssignment(ii)});
+
+					if (SignalHasZero(ii))
 					{
 						signalParameters.Add(ReportSignalZeroesX(ContextualMethod.supplement.signalZero[ii], saveFreq));
 					}
-					if (SignalHasVariableSampleRate(signal) && ContextualMethod.supplement.signalTimeEvents != null
-						&& ContextualMethod.supplement.signalTimeEvents.Length > ii && ContextualMethod.supplement.signalTimeEvents[ii].Events != null
-						&& ContextualMethod.supplement.signalTimeEvents[ii].Events.Count > 0)
+					if (SignalHasTimeEvents(signal, ii))
 					{
 						// The events table is attached to the section itself rather than added as
 						// a parameter, and it receives the signal's position as an extra argument.
